The three over-travel switch properties of the encoder digital inputs each spell out their own shift and mask on the control register. Please have the two-bit field layout stated in one place, so the three readings cannot drift apart, with every returned value unchanged.

IR30Control, IR31Control and IR32Control all read the same control register and then pick out a two-bit field by hand. The first masks with 3, the second shifts by 2 and masks with 3, the third shifts by 4 and masks with 3. The layout is regular, yet it exists only as literals repeated across three expressions, and a slip in one of them would still compile and would quietly report the state of the wrong switch.

I put the field width beside the Control address, since it describes that register, and derive the mask from the width so the two cannot disagree. A private helper then takes the zero-based position of the switch and returns its raw bits, and each property only passes its position and casts to its own enum. I considered a generic helper that returns the enum directly, but converting a uint to an unconstrained enum type needs boxing or reflection, which costs more clarity than the plain cast does. Merging the three enums would be tidier still, but they are public and the rest of the class switches on IR30Controls.Monitor, so they stay as they are.

Take a control value of 0x24, binary 100100. Today the first property yields 0 (None), the second 0x24 >> 2 & 3, which is 1 (Signal), and the third 0x24 >> 4 & 3, which is 2 (Monitor). With the helper the shifts come out as 0, 2 and 4 and the mask as 3, so the results are the same. A field holding 3 still comes through as an unnamed enum value, exactly as it does now, and each property access still performs one register read.

A test should load a control value with a different setting in each field, such as 0x24, and check all three properties, because equal fields would hide a swapped position. Setting bits above the third field as well, for example 0xE4, should leave the third property at Monitor and so pin the mask.

@@ -58,6 +58,12 @@
 
 			/// <summary>The over-travel switch control register.</summary>
 			internal const uint Control = 6;
+
+			/// <summary>The number of bits each over-travel switch takes in the control register.</summary>
+			internal const int ControlBitsPerSwitch = 2;
+
+			/// <summary>The mask of the bits of one over-travel switch, once shifted down.</summary>
+			internal const uint ControlSwitchMask = (1u << ControlBitsPerSwitch) - 1;
 		}
 
 		/// <summary>
@@ -81,17 +87,24 @@
 		/// <summary>
 		/// Gets what the first over-travel switch does (bits 0..1 of the control register).
 		/// </summary>
-		public IR30Controls IR30Control => (IR30Controls)(ReadRegister(EncoderDigitalInputRegister.Control) & 3);
+		public IR30Controls IR30Control => (IR30Controls)ReadSwitchControl(0);
 
 		/// <summary>
 		/// Gets what the second over-travel switch does (bits 2..3 of the control register).
 		/// </summary>
-		public IR31Controls IR31Control => (IR31Controls)(ReadRegister(EncoderDigitalInputRegister.Control) >> 2 & 3);
+		public IR31Controls IR31Control => (IR31Controls)ReadSwitchControl(1);
 
 		/// <summary>
 		/// Gets what the third over-travel switch does (bits 4..5 of the control register).
 		/// </summary>
-		public IR32Controls IR32Control => (IR32Controls)(ReadRegister(EncoderDigitalInputRegister.Control) >> 4 & 3);
+		public IR32Controls IR32Control => (IR32Controls)ReadSwitchControl(2);
+
+		/// <summary>
+		/// Reads the control bits of the over-travel switch at the given zero-based position.
+		/// </summary>
+		private uint ReadSwitchControl(int position) =>
+			(ReadRegister(EncoderDigitalInputRegister.Control) >> (position * EncoderDigitalInputRegister.ControlBitsPerSwitch))
+			& EncoderDigitalInputRegister.ControlSwitchMask;
 
 		/// <summary>
 		/// Reads a register of this device.
